The view model for export settings is meant for binding, but its own properties never report a change. Renaming the device or view item behind it updates the child view model while the parent's display name stays stale in the UI, and replacing the time intervals goes unannounced. Replacing them with a query over the current intervals also loses them all.

Bound views should hear when the shown name changes and each time the intervals are replaced. A replacement that fails while being read must leave the old intervals in place. Intervals read earlier should be a fixed copy, unaffected by later changes.

ExportSettingsViewModel derives from the same base as its two children, yet nothing I can find in its constructor, its interval members or its DisplayName ever raises a notification. DisplayName is computed on each read from DeviceExportSettings.DeviceName, or from ViewItemExportSettings.DisplayName when there is no device, or is empty when there is neither. SetTimeIntervals clears the model's collection, fills it again and returns silently. A view bound to either property shows whatever was there at the first read.

The name is the clearer half. Both child setters go through SetProperty, so the child announces its own change, but a WPF binding on the parent's DisplayName listens to the parent, not to the child. Take a device setting named "Entrance" and assign "Front door" to DeviceExportSettings.DeviceName. Under the present code the model holds "Front door" and a direct read of DisplayName returns "Front door", but a text block bound to DisplayName still reads "Entrance", because the parent has said nothing.

With the new code the same assignment makes SetProperty return true, the child raises DeviceNameChanged, and the parent answers with OnPropertyChanged for DisplayName. The binding reads again and gets "Front door". By then the value is already on the model, since the event is raised only after SetProperty has returned, so there is no moment at which the parent announces a change and then hands out the old name.

I considered letting the parent subscribe to the children's general property notification and filter on the property name. That would work, but the parent would be woken for every property of the child and would have to compare strings to find the one it cares about. A dedicated internal event for the name says exactly what the parent depends on, and it keeps the public surface of both children as it is.

Giving each child a reference to its parent is the other obvious route, and I like it less. The children can be used alone, and a back reference would make them know about a property they have no part in. With an event, a child without a listener simply raises nothing, which the null-conditional Invoke covers.

The order of precedence in DisplayName matters for the subscription. When a model carries both a device setting and a view item setting, the device name wins and the view item name is never shown. If I listened to both, renaming the view item would announce a DisplayName change that did not happen. So the constructor attaches to the device child if there is one, and only otherwise to the view item child. Both fields are readonly, so the choice made at construction cannot go out of date.

I do not see a need to detach the handler. The parent creates the children itself, and the child's event holds the parent while the parent holds the child, so the pair becomes collectable together. The one way to prolong the parent's life is for someone to keep only the child, which is probably rare and costs a small object.

The intervals need more than a call to OnPropertyChanged. TimeIntervals returns the very collection the model holds, and a WPF binding that re-reads a property and receives the same reference treats it as unchanged, so an items control would not refresh. If the getter returns a fresh copy on each read, the announcement has the intended effect. Callers sort or loop over the sequence, and they get the same intervals in the same order from a copy.

The live collection also causes an outright loss today. Suppose the model holds 10:00–10:05 and 11:00–11:10, and a caller passes TimeIntervals.Where(ti => ti.StartTime >= eleven) to SetTimeIntervals. The query is lazy, so nothing is evaluated until the foreach, and by then Clear has emptied the source. The present result is no intervals at all. With the new getter the query runs over a copy and the model ends up with 11:00–11:10, as asked.

I still want SetTimeIntervals to evaluate its argument completely before it clears. The export data view model passes it a lazy query over the export lines, and any such query can throw halfway or can read TimeIntervals only once it is enumerated. Today a failure on the second element leaves the model with just the first one, the previous intervals being gone. Calling ToList first means an exception surfaces while the model is untouched, and no announcement is made for a replacement that never took place.

It is tempting to skip the announcement when the new intervals equal the old ones, and I decide against it. The export manager is handed the model directly when an interval is added, so the model can change without this view model saying so. If SetTimeIntervals then receives exactly what the model already contains, a comparison would find no difference and stay quiet, although a bound view has not yet heard of the addition. Announcing every replacement costs one extra read and always leaves the view correct.

That direct path also marks the limit of this change: an interval put straight on the model is still not announced at that moment, only at the next call to SetTimeIntervals. Likewise, export lines are given the display name as a plain string when they are created, so they probably keep the old text until they listen for the change themselves. Both would be work for the callers, and the notification is what they would need first.

The copy has one visible consequence. Code that keeps the result of TimeIntervals and expects it to grow along with the model no longer gets that; it has to read the property again. The callers I know of read it and use it at once, so I expect no trouble, but it belongs in the property's comment. The cost is a small list per read, which is negligible for the handful of intervals an export item has. The only new import is System.Linq, for ToList.

Tests should pin down four things. Renaming the device raises DisplayName on the parent once, and assigning the same name again raises nothing. With both children present, renaming the view item raises nothing on the parent. SetTimeIntervals with a filter over TimeIntervals keeps the matching intervals and announces TimeIntervals once. And a sequence that throws on its second element leaves the earlier intervals complete, with no announcement.

@@ -8,6 +8,7 @@
 using VideoOS.RemoteClient.Application.Data.ContentTypes.CameraContentType;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Platform.Util;
 using VideoOS.RemoteClient.Application.Controllers.DigitalZoomController;
 using VideoOS.RemoteClient.Application.Data;
@@ -63,6 +64,17 @@
             {
                 _viewItemExportSettings = new ViewItemExportSettingsViewModel(exportSettings.ExportViewItemSetting);
             }
+
+            // DisplayName prefers the device name, so only the child that supplies the shown name is
+            // listened to; renaming a view item that sits behind a device changes nothing here.
+            if (_deviceExportSettings != null)
+            {
+                _deviceExportSettings.DeviceNameChanged += OnDisplayNameSourceChanged;
+            }
+            else if (_viewItemExportSettings != null)
+            {
+                _viewItemExportSettings.DisplayNameChanged += OnDisplayNameSourceChanged;
+            }
         }
 
         /// <summary>
@@ -76,21 +88,38 @@
         /// <summary> ExportSettings Model object. </summary>
         public IExportSettings Model => _model;
 
-        /// <summary> Gets all TimeIntervals. </summary>
-        public IEnumerable<TimeInterval> TimeIntervals => _model.TimeIntervals;
-
-        /// <summary> Sets TimeIntervals. </summary>
+        /// <summary>
+        /// Gets all TimeIntervals, as a copy taken at the time of the read. Later changes to the
+        /// model do not show up in a sequence that was read earlier; read the property again.
+        /// </summary>
+        /// <remarks>
+        /// A new list per read is also what makes bindings refresh: WPF ignores a change
+        /// notification when the property still returns the same reference.
+        /// </remarks>
+        public IEnumerable<TimeInterval> TimeIntervals => _model.TimeIntervals.ToList();
+
+        /// <summary>
+        /// Replaces all TimeIntervals and notifies that <see cref="TimeIntervals"/> has changed.
+        /// </summary>
         /// <param name="timeIntervals"> Value to set. </param>
         public void SetTimeIntervals([NotNull] IEnumerable<TimeInterval> timeIntervals)
         {
             // Rejects null before clearing, so a null argument leaves the existing intervals
             // untouched.
             timeIntervals.NullCheck(nameof(timeIntervals));
+            // Evaluates the whole sequence before clearing: it may be a lazy query that reads the
+            // current intervals, or one that fails part way through.
+            List<TimeInterval> newTimeIntervals = timeIntervals.ToList();
+
             // Replaces rather than appends: the model ends up holding exactly the given intervals,
             // in enumeration order.
             _model.TimeIntervals.Clear();
-            foreach (TimeInterval timeInterval in timeIntervals)
+            foreach (TimeInterval timeInterval in newTimeIntervals)
                 _model.TimeIntervals.Add(timeInterval);
+
+            // Notifies even when the intervals equal the previous ones: the model can also be
+            // changed directly, and bindings have not heard of such a change yet.
+            OnPropertyChanged(nameof(TimeIntervals));
         }
 
         /// <summary> Gets ExportDevice Settings. </summary>
@@ -98,6 +127,15 @@
 
         /// <summary> Settings display name.  </summary>
         public string DisplayName => DeviceExportSettings != null ? DeviceExportSettings.DeviceName : ViewItemExportSettings != null ? ViewItemExportSettings.DisplayName : string.Empty;
+
+        /// <summary>
+        /// Passes a rename in the child view model on to bindings on DisplayName, which is derived
+        /// from the child and not stored here.
+        /// </summary>
+        private void OnDisplayNameSourceChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(DisplayName));
+        }
 
         /// <summary> ExportView Settings </summary>
         public ViewItemExportSettingsViewModel ViewItemExportSettings => _viewItemExportSettings;
@@ -188,8 +226,25 @@
         /// <summary> DeviceId </summary>
         public Guid DeviceId { get => _model.DeviceId; set => SetProperty(() => _model.DeviceId,x => _model.DeviceId = x, value); }
 
+        /// <summary>
+        /// Raised after DeviceName has taken a new value; the owning ExportSettingsViewModel
+        /// derives its DisplayName from it.
+        /// </summary>
+        internal event EventHandler DeviceNameChanged;
+
         /// <summary> DeviceName </summary>
-        public string DeviceName { get => _model.DeviceName; set => SetProperty(() => _model.DeviceName, x => _model.DeviceName = x, value); }
+        public string DeviceName
+        {
+            get => _model.DeviceName;
+            set
+            {
+                // The model already holds the new name when the event is raised.
+                if (SetProperty(() => _model.DeviceName, x => _model.DeviceName = x, value))
+                {
+                    DeviceNameChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary> PrivacyMask </summary>
         internal PrivacyMask PrivacyMask
@@ -246,8 +301,25 @@
         /// <summary> IsIOfflineViewItem </summary>
         internal bool IsIOfflineViewItem { get => _model.IsIOfflineViewItem; set => SetProperty(() => _model.IsIOfflineViewItem, x => _model.IsIOfflineViewItem = x, value); }
 
+        /// <summary>
+        /// Raised after DisplayName has taken a new value; an owning ExportSettingsViewModel
+        /// without a device shows this name as its own.
+        /// </summary>
+        internal event EventHandler DisplayNameChanged;
+
         /// <summary> DisplayName </summary>
-        public string DisplayName { get => _model.DisplayName; set => SetProperty(() => _model.DisplayName, x => _model.DisplayName = x, value); }
+        public string DisplayName
+        {
+            get => _model.DisplayName;
+            set
+            {
+                // The model already holds the new name when the event is raised.
+                if (SetProperty(() => _model.DisplayName, x => _model.DisplayName = x, value))
+                {
+                    DisplayNameChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary> ViewItemId </summary>
         public Guid ViewItemId { get => _model.ViewItemId; set => SetProperty(() => _model.ViewItemId, x => _model.ViewItemId = x, value); }
